The leaderboard can only be paged with the small next and previous buttons. Dragging across the rows does nothing, although that is the natural gesture on a touch screen. Please let players turn the page by dragging the list sideways: left for the next page, right for the previous one. The rows should follow the finger a little, but only when there is a page to go to. Short or mostly vertical drags must not turn the page. A sideways drag that starts on the list should not also press a button it ends over. Buttons and tabs otherwise keep working as today.

At the moment the press and move handlers are empty. Pressed and Moved both receive a position and do nothing with it, so by the time Released runs, the view knows where the finger came up but not where it went down. Every release is therefore treated as a tap at its final position. Paging happens only when that position lies inside rectNext or rectPrev and the matching page exists.

For a list of rows on a touch screen that is a thin interface. The page buttons are drawn at y 694, below rows that start at top + 102, so a player reading the list has to leave it and aim at a fairly small target for every page. The handlers for press, drag and release already exist with the right signatures, so the need is really to give the two empty ones a job.

A swipe has to be told apart from a tap, which takes a starting point and a flag. Pressed stores swipeStart and sets swiping only when the press lands in a list area, a rectangle running from y 162 down to 694 in the layout coordinates. The first number is where the rows begin and the second is where the paging buttons begin. I convert it once in Start with Root.ConvertRectAspect, because the tab hit areas are prepared that way there and are compared with the same kind of position.

The alternative would be to accept a swipe from anywhere on the screen. I prefer not to, because a press on a tab or a page button that slides off should keep its present meaning, and restricting the start keeps those presses out of the new path altogether. The record button needs extra care: its height depends on a texture, so its lower edge probably can reach into the list area. Pressed therefore also requires that the press is outside rectRecord.

The decision itself belongs in Released, since only then is the full distance known. SwipeDirection compares the release position with swipeStart and returns 1 for a leftward drag, -1 for a rightward one and 0 for anything that is not a swipe. The horizontal distance must be at least 100 and strictly greater than the vertical distance. An exact diagonal is therefore not a swipe, which is the cautious reading of an ambiguous gesture.

Take a press at (700, 400) and a release at (520, 410), with rankPage 0 and three total pages. Under the present lines the press is forgotten, the release point is tested against the buttons, and as long as it is over none of them nothing happens. With the new lines dx is -180 and dy is 10, SwipeDirection returns 1, HasPage(1) is true because 0 is less than 2, and ChangePage moves rankPage to 1 and asks for that page's ranks.

Now take a press at (600, 400) and a release at (560, 405). The distance is 40, below the limit, so SwipeDirection gives 0 and Released carries on through the exit, record, tab and paging tests exactly as for a tap. While the finger is down the rows shift by -40 if a next page exists, and they return to their place on release. That small movement tells the player the gesture is understood but has not gone far enough.

That feedback is why Moved gets code too. Without it a swipe would be invisible until the finger lifts, and a player at the last page could not tell a missing page from a missed gesture. Moved sets swipeOffset only when the drag is mainly horizontal and HasPage says there is somewhere to go, and it clamps the value to 60 either way. The clamp keeps the rows from sliding far outside the panel, since nothing clips them. Sliding a full page across would need the neighbouring page's data as well, and only the list for the current category is being read here.

In OnGUI the offset is applied through a single rowLeft, computed before the loop and used for the horizontal position of every cell in the row. The width of the last column keeps using left, because it is a size and must not change as the rows move. The title, panel and own-rank row are not part of a page, so they should not travel with it. The offset is measured in input positions and used in layout coordinates; these are probably the same scale, and if they differ somewhat the effect is only that the rows trail the finger slightly.

The page conditions would now be needed in OnGUI, in the button tests, in the swipe and in Moved. Rather than write the comparison with totalPages four times, I put it into HasPage, keeping both conditions exactly as they are: next needs rankPage below the total minus one, previous needs rankPage above zero. I considered one symmetric range check on the target page, but that would also make the previous button depend on totalPages, which it does not today.

ChangePage likewise gathers the click sound, the step and the fetch, so a swipe and a button press do the same thing in the same order. The existing remark there speaks of a new page number being drawn at once, while the drawing around the paging buttons shows only the buttons, so I word it around those. The old rows still stay up until the service replaces them, and with swipeOffset reset they sit in their normal place meanwhile.

One behaviour does change for existing input. A press on the list followed by a long sideways drag that ends over a button triggers that button today; now it counts as a swipe and returns before any button is tested. This also holds when there is no page in that direction, in which case nothing happens and no sound plays. I think that is right, because a finger that has travelled 100 units across the list is not tapping what lies under its end point, and leaving the screen by accident would be worse than doing nothing.

State must not leak between gestures. Released clears swiping and swipeOffset before acting on the result, so opening the record view, which disables this component, cannot leave a half-finished drag behind. A release that arrives without a matching press finds swiping false and behaves as a plain tap. If a release is ever lost, the next Pressed overwrites all three values. HKMahjong adds this component with AddComponent and no public member changes, so nothing is needed there.

A test should pin down the boundaries: 99 units sideways does not turn the page and 100 does, equal horizontal and vertical travel does not, and a leftward swipe on the last page leaves rankPage alone without a fetch. It should also check that a rightward swipe from page 1 requests page 0, that a press starting on a tab or on the record button never becomes a swipe, and that swipeOffset is zero after every release. By hand, it is worth looking at the row shift on a screen whose aspect ratio differs from the layout, since the conversion is where a surprise is most likely.

@@ -4,7 +4,9 @@
 /// run before the first OnGUI, since it creates the RankService whose myRanks, ranks, totalPages
 /// and timestamps arrays OnGUI reads, each indexed by rankType. Update turns mouse input into
 /// reference-space positions, and Released hit-tests them against the rects that the last OnGUI
-/// pass stored. Switching category or page only resets rankPage and asks RankService to fetch
+/// pass stored. A sideways drag that starts on the list turns the page instead: Pressed records
+/// where it starts, Moved shifts the rows along with it, and Released decides whether it went far
+/// enough. Switching category or page only resets rankPage and asks RankService to fetch
 /// again; OnGUI draws whatever data the service holds on the next frame. Opening the record view
 /// disables this component until ExitFromInfoView re-enables it.
 /// </summary>
@@ -20,6 +22,15 @@
 	private UnityEngine.Rect[] rectRankType = new UnityEngine.Rect[4];
 	private UnityEngine.Rect rectNext;
 	private UnityEngine.Rect rectPrev;
+	// Swipe distances are measured between the positions that Update passes to the handlers.
+	// SWIPE_DISTANCE is the sideways travel that turns a page, and SWIPE_MAX_OFFSET limits how far
+	// the rows follow the finger.
+	private const float SWIPE_DISTANCE = 100f;
+	private const float SWIPE_MAX_OFFSET = 60f;
+	private UnityEngine.Rect rectList;
+	private UnityEngine.Vector2 swipeStart;
+	private bool swiping;
+	private float swipeOffset;
 	private UnityEngine.Vector2 originTouchPos;
 	private PlayerInfoView recordView;
 
@@ -31,6 +42,9 @@
 
 	private void Start()
 	{
+		// Swipes may start anywhere between the first row at y 162 and the paging buttons at y 694.
+		// The area is converted in the same way as the tabs below.
+		this.rectList = Root.ConvertRectAspect(new UnityEngine.Rect(0f, 162f, Root.REF_SCREEN_WIDTH, 532f));
 		int i = 0;
 		// Tab hit areas are laid out in reference coordinates and converted once: the first is
 		// 168x60 at (167,4) and the second at (335,4). Only indices 0 and 1 are filled, which
@@ -160,27 +174,29 @@
 			// Rows start at top + 102 (162) and step by 60, so the second row sits at 222. The
 			// service's list for the current page decides how many rows are drawn.
 			float rowY = top + 102f;
+			// Only the rows follow a swipe. swipeOffset is 0 whenever no swipe is in progress.
+			float rowLeft = left + this.swipeOffset;
 			foreach (Rank rank in this.rankService.ranks[this.rankType])
 			{
 				// This 200-wide, right-aligned label starts 197 px left of column 0, so its right
-				// edge is at left + 29 and the number ends just before the photo at left + 31.
-				Root.DrawLabel(new UnityEngine.Rect(left + columns[0] - 202f + 5f, rowY, 200f, 58f), string.Empty + rank.rank, textColor, fontSize, UnityEngine.TextAnchor.UpperRight);
+				// edge is at rowLeft + 29 and the number ends just before the photo at rowLeft + 31.
+				Root.DrawLabel(new UnityEngine.Rect(rowLeft + columns[0] - 202f + 5f, rowY, 200f, 58f), string.Empty + rank.rank, textColor, fontSize, UnityEngine.TextAnchor.UpperRight);
 				if (rank.photo != null)
 				{
-					Root.DrawImage(new UnityEngine.Rect(left + columns[0] + 5f, rowY, 58f, 58f), rank.photo);
+					Root.DrawImage(new UnityEngine.Rect(rowLeft + columns[0] + 5f, rowY, 58f, 58f), rank.photo);
 				}
 				float nameWidth = (this.rankType == 0) ? (columns[2] - columns[1]) : (240 - columns[1]);
-				Root.DrawBox(new UnityEngine.Rect(left + columns[1], rowY, nameWidth, 58f), rank.nickname, textColor, fontSize);
+				Root.DrawBox(new UnityEngine.Rect(rowLeft + columns[1], rowY, nameWidth, 58f), rank.nickname, textColor, fontSize);
 				if (this.rankType != 0)
 				{
 					double[] forces = new double[] { rank.scoringForce, rank.winForce, rank.selfdrawForce };
-					Root.DrawLabel(new UnityEngine.Rect(left + 240f, rowY, forceColumns[2] - 240, 58f), string.Empty + forces[this.rankType - 1], textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
+					Root.DrawLabel(new UnityEngine.Rect(rowLeft + 240f, rowY, forceColumns[2] - 240, 58f), string.Empty + forces[this.rankType - 1], textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
 				}
-				Root.DrawLabel(new UnityEngine.Rect(left + columns[2], rowY, columns[3] - columns[2], 58f), string.Empty + rank.score, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
-				Root.DrawLabel(new UnityEngine.Rect(left + columns[3], rowY, columns[4] - columns[3], 58f), string.Empty + rank.matches, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
-				Root.DrawLabel(new UnityEngine.Rect(left + columns[4], rowY, columns[5] - columns[4], 58f), string.Empty + rank.wins, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
-				Root.DrawLabel(new UnityEngine.Rect(left + columns[5], rowY, columns[6] - columns[5], 58f), string.Empty + rank.selfDraws, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
-				Root.DrawLabel(new UnityEngine.Rect(left + columns[6], rowY, left + backSize.x - columns[5], 58f), string.Empty + rank.losses, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
+				Root.DrawLabel(new UnityEngine.Rect(rowLeft + columns[2], rowY, columns[3] - columns[2], 58f), string.Empty + rank.score, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
+				Root.DrawLabel(new UnityEngine.Rect(rowLeft + columns[3], rowY, columns[4] - columns[3], 58f), string.Empty + rank.matches, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
+				Root.DrawLabel(new UnityEngine.Rect(rowLeft + columns[4], rowY, columns[5] - columns[4], 58f), string.Empty + rank.wins, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
+				Root.DrawLabel(new UnityEngine.Rect(rowLeft + columns[5], rowY, columns[6] - columns[5], 58f), string.Empty + rank.selfDraws, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
+				Root.DrawLabel(new UnityEngine.Rect(rowLeft + columns[6], rowY, left + backSize.x - columns[5], 58f), string.Empty + rank.losses, textColor, fontSize, UnityEngine.TextAnchor.UpperLeft);
 				rowY += 60f;
 			}
 		}
@@ -195,14 +211,14 @@
 		}
 		// Next is drawn only when a later page exists. With totalPages 3, it shows on pages 0 and
 		// 1.
-		if (this.rankPage < this.rankService.totalPages[this.rankType] - 1)
+		if (this.HasPage(1))
 		{
 			UnityEngine.Texture2D nextTexture = Root.LoadImage("rank_bt_next");
 			// rectNext and rectPrev keep their last drawn position even when the buttons are
 			// hidden, which is why Released repeats these page conditions before testing them.
 			this.rectNext = Root.DrawImage(new UnityEngine.Vector2(rightX, 694f), nextTexture);
 		}
-		if (this.rankPage > 0)
+		if (this.HasPage(-1))
 		{
 			UnityEngine.Texture2D prevTexture = Root.LoadImage("rank_bt_back");
 			this.rectPrev = Root.DrawImage(new UnityEngine.Vector2(5f, 694f), prevTexture);
@@ -211,10 +227,28 @@
 
 	private void Pressed(UnityEngine.Vector2 position)
 	{
+		// The record button's height depends on its texture and may reach into the list area, so a
+		// press on it never starts a swipe.
+		this.swipeStart = position;
+		this.swipeOffset = 0f;
+		this.swiping = this.rectList.Contains(position) && !this.rectRecord.Contains(position);
 	}
 
 	private void Released(UnityEngine.Vector2 position)
 	{
+		int swipe = this.swiping ? this.SwipeDirection(position) : 0;
+		this.swiping = false;
+		this.swipeOffset = 0f;
+		if (swipe != 0)
+		{
+			// A swipe never counts as a tap on whatever lies under its end point, even when there
+			// is no page in that direction.
+			if (this.HasPage(swipe))
+			{
+				this.ChangePage(swipe);
+			}
+			return;
+		}
 		if (this.rectExit.Contains(position))
 		{
 			Root.ClickSound();
@@ -251,25 +285,66 @@
 					return;
 				}
 			}
-			// The page is changed before the fetch, so the new page number is drawn at once while
-			// the old rows stay visible until the service replaces them.
-			if (this.rankPage < this.rankService.totalPages[this.rankType] - 1 && this.rectNext.Contains(position))
-			{
-				Root.ClickSound();
-				this.rankPage++;
-				this.rankService.GetRanks(this.rankType, this.rankPage);
-			}
-			else if (this.rankPage > 0 && this.rectPrev.Contains(position))
-			{
-				Root.ClickSound();
-				this.rankPage--;
-				this.rankService.GetRanks(this.rankType, this.rankPage);
+			if (this.HasPage(1) && this.rectNext.Contains(position))
+			{
+				this.ChangePage(1);
+			}
+			else if (this.HasPage(-1) && this.rectPrev.Contains(position))
+			{
+				this.ChangePage(-1);
 			}
 		}
 	}
 
 	private void Moved(UnityEngine.Vector2 position)
 	{
+		if (!this.swiping)
+		{
+			return;
+		}
+		float dx = position.x - this.swipeStart.x;
+		float dy = position.y - this.swipeStart.y;
+		// The rows stay put when the drag is mostly vertical or when there is no page to go to.
+		if (UnityEngine.Mathf.Abs(dx) > UnityEngine.Mathf.Abs(dy) && this.HasPage((dx < 0f) ? 1 : -1))
+		{
+			this.swipeOffset = UnityEngine.Mathf.Clamp(dx, -SWIPE_MAX_OFFSET, SWIPE_MAX_OFFSET);
+		}
+		else
+		{
+			this.swipeOffset = 0f;
+		}
+	}
+
+	// Returns 1 for a swipe to the left (next page), -1 for a swipe to the right (previous page)
+	// and 0 when the drag is too short or not mainly horizontal.
+	private int SwipeDirection(UnityEngine.Vector2 position)
+	{
+		float dx = position.x - this.swipeStart.x;
+		float dy = position.y - this.swipeStart.y;
+		if (UnityEngine.Mathf.Abs(dx) < SWIPE_DISTANCE || UnityEngine.Mathf.Abs(dx) <= UnityEngine.Mathf.Abs(dy))
+		{
+			return 0;
+		}
+		return (dx < 0f) ? 1 : -1;
+	}
+
+	// A step of 1 asks for a later page and -1 for an earlier one.
+	private bool HasPage(int step)
+	{
+		if (step > 0)
+		{
+			return this.rankPage < this.rankService.totalPages[this.rankType] - 1;
+		}
+		return this.rankPage > 0;
+	}
+
+	private void ChangePage(int step)
+	{
+		Root.ClickSound();
+		// The page is changed before the fetch, so the paging buttons match the new page at once
+		// while the old rows stay visible until the service replaces them.
+		this.rankPage += step;
+		this.rankService.GetRanks(this.rankType, this.rankPage);
 	}
 
 	private void ExitFromInfoView()
